The protect fairy's share of its CommonBoss's damage deduction is not kept balanced. Revive always adds the share back, even when dying never took it out. A revive on a fairy that did not die, or a second revive, pushes the boss's deduction above what setup gave it. If no CommonBoss is in the monster list, the fairy's death or revival throws. The share should be removed exactly once per death and restored only after such a removal, including after a save is loaded. A battle without a CommonBoss should go on without error.

Today the fairy ties itself to a CommonBoss through damageDeduction. AfterKilled finds the boss and always subtracts damageBossDeduction. Revive finds the boss and always adds it back. Nothing records whether the share is currently taken out, so the two calls only balance if the game calls them in strict alternation. Revive has no such guarantee in these lines. It does not check that the fairy was dead, and nothing stops it running twice for one death. Each extra call raises the boss's deduction by another share, and the value never comes back down. Both lookups also end with an unconditional boss.damageDeduction. If the list holds no CommonBoss, boss stays null and the line throws in the middle of a death or a revive.

A concrete case: two fairies each registered with a factor of 0.3, so the CommonBoss starts at 0.6. One fairy dies, and AfterKilled brings it to 0.3. One revive brings it back to 0.6, which is right. A second revive, or a revive on the fairy that never died, makes it 0.9. The boss now ends up with more deduction than both living fairies together should give it. With the change, the second revive finds the share already restored and leaves 0.6 alone. In a battle with no CommonBoss, the present code fails with a null reference when the fairy dies. With the change the fairy simply dies, and reviving it later does nothing to any boss.

I keep one flag that records whether this fairy's share is currently removed. AfterKilled subtracts only when the flag is clear and a boss is found, then sets it. Revive adds only when the flag is set and a boss is found, then clears it. I also thought about checking isDie() before base.Revive instead. But that only covers the revive side. It says nothing about AfterKilled running twice, and it does not handle a death during which no boss was found to take the share from. The flag covers both directions with one rule, and it ties the restore to a removal that really happened.

The two identical lookup loops become one private helper that fills and returns the cached boss. It keeps the present behaviour exactly: the scan runs while boss is null, it uses TempSceneController's monstersList, and when several CommonBoss entries exist the last one wins. The only difference is that callers can now see a null result and skip the deduction step. Because the flag is set only when a boss was actually found, a death without a boss does not mark the share as removed, and the later revive does not add it back.

The flag also needs a correct starting value. setupBossParam already resets isAttacked, and I reset the new flag there too, so a freshly set-up fairy counts as contributing. For load I set it from isDie(). The CommonBoss probably saves its own damageDeduction, so a fairy saved while dead already had its share taken out of that saved value. Treating it as removed lets a later revive restore the share once, as the present code does on its first revive after load. Whether CommonBoss really restores its deduction from the save instead of rebuilding it is something I still have to check on the CommonBoss side.

The stored format stays as it is. save still writes a single bossData entry with f1, and load still reads index 0. The flag is derived state and goes into no data. setDamageBossDeduction and the class name keep their shape, so the setup code can still pick the fairies out of the monster list by type and set their factor.

Edge cases: if damageBossDeduction is changed while the share is removed, a later revive adds the new factor, just as today. I leave that alone because setup sets the factor before battle. The cached boss is still never cleared if that boss dies, which matches current behaviour.

A test should pin down several things. Kill then revive returns the boss's deduction to its start value. Two revives after one death add only one share. A revive on a living fairy changes nothing. A kill and revive with no CommonBoss throws nothing. A fairy loaded as dead restores its share on the first revive and not again.

@@ -19,6 +19,9 @@
 
     private CommonBoss boss;
 
+    // True while this fairy's share is taken out of the CommonBoss damage deduction.
+    private bool deductionRemoved;
+
     public Fairy_ProtectBoss() : base()
     {
     }
@@ -34,6 +37,7 @@
         }
         mStayPosition = transform.position;
         isAttacked = false;
+        deductionRemoved = false;
     }
 
     protected override IEnumerator MonsterAction(bool isActionAgain = false)
@@ -90,11 +94,10 @@
         }
     }
 
-    protected override void AfterKilled()
+    // The boss is found once and cached. If several CommonBoss entries exist, the last one in
+    // the list wins. Returns null when there is none.
+    private CommonBoss FindBoss()
     {
-        base.AfterKilled();
-        // The boss is found once and cached. If several CommonBoss entries exist, the last one in
-        // the list wins.
         if (boss == null)
         {
             List<Monster> monsterList = TempSceneController.GetInstance().monstersList;
@@ -106,27 +109,29 @@
                 }
             }
         }
-        // Takes back this boss's share of the CommonBoss damage deduction.
-        boss.damageDeduction -= damageBossDeduction;
+        return boss;
+    }
+
+    protected override void AfterKilled()
+    {
+        base.AfterKilled();
+        // Takes back this boss's share of the CommonBoss damage deduction, once per death.
+        if (deductionRemoved) return;
+        CommonBoss target = FindBoss();
+        if (target == null) return;
+        target.damageDeduction -= damageBossDeduction;
+        deductionRemoved = true;
     }
 
     public override void Revive(float hp)
     {
         base.Revive(hp);
-        if (boss == null)
-        {
-            List<Monster> monsterList = TempSceneController.GetInstance().monstersList;
-            for (int i = 0; i < monsterList.Count; i++)
-            {
-                if (monsterList[i] is CommonBoss)
-                {
-                    boss = monsterList[i] as CommonBoss;
-                }
-            }
-        }
-        // Restores the share removed in AfterKilled.
-        boss.damageDeduction += damageBossDeduction;
-
+        // Restores the share only if AfterKilled actually removed it.
+        if (!deductionRemoved) return;
+        CommonBoss target = FindBoss();
+        if (target == null) return;
+        target.damageDeduction += damageBossDeduction;
+        deductionRemoved = false;
     }
 
     public override BattleObjectData save()
@@ -145,5 +150,7 @@
         base.load(data);
         // Expects the single entry written by save at index 0.
         damageBossDeduction = data.bossData[0].f1;
+        // A fairy saved while dead already had its share taken out before the save.
+        deductionRemoved = isDie();
     }
 }
